The CSV export decides which address-book views are hidden "($name)" views through one very long chain of string comparisons. It also reads the selected view name from the folder table again and again. Make this easy to read and extend without changing which view is opened or where the file goes.

In `csv_convert`, the selected view name is always `global_var.chk_folder[j, j + 1]`. The output path reads it once. The mapping condition then compares it against eleven names, one by one, through `||`. Both branches of the `if` read it again. The list of hidden view names sits inside that condition, so nobody can see it at a glance. Adding or checking one name means editing the longest line in the method. The duplication also makes a slip easy: one misplaced index in the chain would go unnoticed.

I want to read the name once into a local, `view_name`, and use it for the path and for both `GetView` calls. I also want to move the eleven names into a static array next to `csv_items`, which already holds a fixed table of Notes names for this export. The test then becomes `Array.IndexOf(csv_hidden_views, view_name) >= 0`. I considered a `switch` with stacked case labels, but it would still spread the names over many lines inside the loop. A `HashSet` would need a new import and gains nothing for eleven entries. `Array.IndexOf` comes from `System`, which the file already imports.

Behaviour has to stay exactly the same. `Array.IndexOf` on strings uses `string.Equals`, which is ordinal and case-sensitive like `==`. So "people" is still not mapped and is still opened as a plain view. If the folder entry were null, `==` gives false for every name. `IndexOf` also returns -1, because the array holds no null, so the else branch runs either way. The `nsf_folder_name` assignment further down reads the table itself and stays as it is. The existing comment about mirroring vcard_convert's mapping stays true. A test should confirm that every one of the eleven names still opens its "($name)" view and that any other name opens as given.

Two examples behave the same before and after. A selection of "People" opens `($People)` and writes the file as `People.csv`. A selection of "Contacts" fails every comparison today and gets index -1 with the array, so it opens `Contacts` and writes `Contacts.csv`.

@@ -20,6 +20,11 @@
         /// The contact items read by vcard_convert, in column order; the header row repeats them.
         /// </summary>
         private static string[] csv_items = { "FirstName", "MiddleInitial", "LastName", "JobTitle", "CompanyName", "Categories", "Department", "Location", "Manager", "WebSite", "OfficeStreetAddress", "OfficeCity", "OfficeState", "OfficeZip", "OfficeCountry", "OfficePhoneNumber", "PhoneNumber_9", "MailAddress", "miscPhone3", "OfficeFAXPhoneNumber", "CellPhoneNumber", "PhoneNumber_6", "StreetAddress", "City", "State", "Zip", "Country", "PhoneNumber", "PhoneNumber_10", "miscPhone1", "HomeFaxPhoneNumber", "PersPager", "PhoneNumber_8", "miscPhone2" };
+
+        /// <summary>
+        /// The selected view names that are opened as hidden ($name) views, as in vcard_convert.
+        /// </summary>
+        private static string[] csv_hidden_views = { "CompanyList", "People", "ByCategory", "PeopleGroupsByLang", "PeopleGroupsCorpHier", "PeopleGroupsFlat", "PeopleGroupsHier", "Users", "VIMPeople", "VIMPeopleAndGroups", "VIMPeopleByLastName" };
 
         /// <summary>
         /// Writes output + output_name + \CSV\database\view.csv for each selected contact view. The rows are
@@ -69,17 +74,18 @@
                         continue;
                     }
 
+                    string view_name = global_var.chk_folder[j, j + 1];
                     Directory.CreateDirectory(global_var.output + global_var.output_name + "\\CSV" + "\\" + global_var.nsf_name);
-                    string fpath = global_var.output + global_var.output_name + "\\CSV" + "\\" + global_var.nsf_name + "\\" + global_var.chk_folder[j, j + 1] + ".csv";
+                    string fpath = global_var.output + global_var.output_name + "\\CSV" + "\\" + global_var.nsf_name + "\\" + view_name + ".csv";
 
                     // The same view-name mapping as vcard_convert.
-                    if (global_var.chk_folder[j, j + 1] == "CompanyList" || global_var.chk_folder[j, j + 1] == "People" || global_var.chk_folder[j, j + 1] == "ByCategory" || global_var.chk_folder[j, j + 1] == "PeopleGroupsByLang" || global_var.chk_folder[j, j + 1] == "PeopleGroupsCorpHier" || global_var.chk_folder[j, j + 1] == "PeopleGroupsFlat" || global_var.chk_folder[j, j + 1] == "PeopleGroupsHier" || global_var.chk_folder[j, j + 1] == "Users" || global_var.chk_folder[j, j + 1] == "VIMPeople" || global_var.chk_folder[j, j + 1] == "VIMPeopleAndGroups" || global_var.chk_folder[j, j + 1] == "VIMPeopleByLastName")
+                    if (Array.IndexOf(csv_hidden_views, view_name) >= 0)
                     {
-                        vw = db.GetView("($" + global_var.chk_folder[j, j + 1] + ")");
+                        vw = db.GetView("($" + view_name + ")");
                     }
                     else
                     {
-                        vw = db.GetView(global_var.chk_folder[j, j + 1]);
+                        vw = db.GetView(view_name);
                     }
 
                     global_var.mail_count = 0;
